When the same cloned effect runs on several characters at once, the effect manager can only end the most recently cloned one, whoever it belongs to. A frostbite effect on an earlier enemy can no longer be reached by name, and a clone stays where it was spawned unless the caller moves it. Let callers say which character a cloned effect belongs to, so that it follows that character, and let them end one named effect, or every such effect, on that character alone, and learn whether anything ended. Calls that name no character must behave as they do today.

The manager remembers clones in activeEffect, which maps an effect name to a single GameObject. CloneEffect adds the new object under that name, or overwrites the one already there. Stop with instace set looks the name up and destroys whatever it finds. That works for an effect that exists once at a time, but the serialized fields beside the dictionary include badStatus_FrostBite and badStatus_Curse, and those are effects that several characters can plausibly carry together.

Take two enemies, A at (1, 0, 0) and B at (5, 0, 0), and clone the same status effect for A and then for B. Today the entry first holds A's clone and then B's. When A recovers and the caller stops the effect by name with instace true, B's clone is destroyed and A's keeps running. A second call finds the same entry, which still points to B's clone, so A's is never reached through the manager. The caller's only way out is to keep the GameObject that CloneEffect returned and destroy it itself.

The cause is that the manager never learns who a clone is for. It receives a position and a forward vector, which place the object once and say nothing about ownership. So I want an optional target Transform on the CloneEffect overload that takes an EffName. Because it comes last and defaults to null, existing calls keep compiling, including those that go through the EffectManager that GM exposes as Effect.

When a target is given, I parent the clone to it. That answers two needs at once: the effect moves with the character, and the parent link itself records the owner, so I need no second structure pairing clones with characters. I call SetParent with world position staying, after position and forward are assigned, so pos and forward keep their world-space meaning. The parenting happens before SetActive, so a script on the effect that looks at its parent when enabled finds it already there.

I considered turning activeEffect itself into a list per name, but Stop with instace has settled behaviour that callers may lean on: it acts on the last clone only, and once a name has an entry it returns null without touching the registered effects. Mixing owned clones into that dictionary would also let a plain Stop remove an effect from some arbitrary character. I keep them in a separate targetEffect dictionary, with a list per name. A clone with a target goes only there; one without goes only into activeEffect, exactly as now. A short comment in Stop states that boundary.

For ending effects I add StopOnTarget, which takes a name and a target, and StopAllOnTarget, which takes just the target and suits a character that dies or is cleansed. Both return true if they destroyed at least one clone. They share DestroyClonesOnTarget, which walks a list backwards so that removing entries by index is safe. In the example, StopOnTarget for A destroys only A's clone, returns true and leaves B's in the list; calling it again for A returns false. I prefer separate methods to yet another optional argument on Stop, whose return value is an EffectViewComponent and has nothing useful to say about clones.

If the same effect is cloned twice onto one target, both clones are kept and one StopOnTarget call ends both. I would rather not silently replace the first, since some effects may be meant to overlap, and whether to stack is the caller's decision.

Clones can also vanish without the manager's help, for instance when the character is destroyed and takes its children along, or when an effect destroys itself. The list then holds references that Unity compares equal to null. I clear those whenever another targeted clone of the same name is made, and DestroyClonesOnTarget drops them as it passes. Destroy takes effect only at the end of the frame, so I remove the entry immediately as well; otherwise a second stop in the same frame would count the clone again.

A null target needs care in the stop methods. A clone that some caller has since detached has a null parent, so comparing against a null target would match it and destroy it; both methods therefore return false up front. In CloneEffect a null target, or one already destroyed, simply means the untargeted path. Matching is on the direct parent, so a clone attached to a hand bone has to be stopped with that same bone, not the character's root.

A play-mode test should clone one effect onto two targets, stop it on the first, and after a frame check that only the second survives. It should also check that a moved target carries its clone, that StopAllOnTarget ends two differently named effects on one target, and that Stop with instace leaves targeted clones alone. A clone made without a target should remain unparented and still be the one that Stop destroys.

@@ -57,6 +57,9 @@
     
     Dictionary<string, GameObject> activeEffect = new Dictionary<string, GameObject>();
 
+    // Clones attached to a target, several targets can have the same effect
+    Dictionary<string, List<GameObject>> targetEffect = new Dictionary<string, List<GameObject>>();
+
     public EffectManager Init ()
     {
         if (IsReady) return this;
@@ -104,6 +107,7 @@
     {
         if (instace && activeEffect.ContainsKey(effName.ToString()))
         {
+            // Only the last clone made without a target, see StopOnTarget for the others
             Destroy(activeEffect[effName.ToString()]);
             return null;
         }
@@ -118,6 +122,48 @@
         return null;
     }
 
+    // Destroys every clone of the effect attached to the target, returns true if there was any
+    public bool StopOnTarget(EffName effName, Transform target)
+    {
+        if (target == null || !targetEffect.ContainsKey(effName.ToString())) return false;
+
+        return DestroyClonesOnTarget(targetEffect[effName.ToString()], target);
+    }
+
+    // Destroys the clones of all effects attached to the target, returns true if there was any
+    public bool StopAllOnTarget(Transform target)
+    {
+        if (target == null) return false;
+
+        bool stopped = false;
+        foreach (List<GameObject> clones in targetEffect.Values)
+        {
+            if (DestroyClonesOnTarget(clones, target)) stopped = true;
+        }
+
+        return stopped;
+    }
+
+    bool DestroyClonesOnTarget(List<GameObject> clones, Transform target)
+    {
+        bool stopped = false;
+        for (int i = clones.Count - 1; i >= 0; i--)
+        {
+            if (clones[i] == null)
+            {
+                clones.RemoveAt(i);
+            }
+            else if (clones[i].transform.parent == target)
+            {
+                Destroy(clones[i]);
+                clones.RemoveAt(i);
+                stopped = true;
+            }
+        }
+
+        return stopped;
+    }
+
     public GameObject CloneEffect(GameObject refObj, Vector3 pos, Vector3 forward, bool bSetActive = true)
     {
         GameObject go = Instantiate(refObj);
@@ -142,7 +188,8 @@
         return null;
     }
 
-    public GameObject CloneEffect (EffName effName, Vector3 pos, Vector3 forward, bool bSetActive = true)
+    // With a target the clone follows it and is stopped by StopOnTarget or StopAllOnTarget
+    public GameObject CloneEffect (EffName effName, Vector3 pos, Vector3 forward, bool bSetActive = true, Transform target = null)
     {
         GameObject go = null;
 
@@ -403,9 +450,22 @@
             go.transform.position = pos;
             go.transform.forward = forward;
 
+            if (target != null) go.transform.SetParent(target, true);
+
             if(bSetActive) go.SetActive(true);
 
-            if (!activeEffect.ContainsKey(effName.ToString()))
+            if (target != null)
+            {
+                if (!targetEffect.ContainsKey(effName.ToString()))
+                {
+                    targetEffect.Add(effName.ToString(), new List<GameObject>());
+                }
+
+                // Forget the clones that are already destroyed
+                targetEffect[effName.ToString()].RemoveAll(clone => clone == null);
+                targetEffect[effName.ToString()].Add(go);
+            }
+            else if (!activeEffect.ContainsKey(effName.ToString()))
             {
                 activeEffect.Add(effName.ToString(), go);
             }
